Settings saved through this module belong to the logged-in account and server, but the list of keys used to clear them is loaded once and kept after the player switches. Clearing can then wipe the previous account's settings and leave the current one's, and the next save overwrites the current account's own list. Keys are also listed when their write fails. Clearing should remove exactly what is recorded for the current account and server, including its saved list. Already mixed lists must be tolerated, only stored keys recorded, and values, key names and stored formats unchanged.

The module builds each scoped key from the account, the ip and the port, and it asks for those three values every time it formats a key. The list behind BindAccountKeys behaves differently. It is filled when mBindAccountKeys is null and never again, so it belongs to whichever account first touched it, while the keys added to it follow whichever account is current. That mismatch is the root of the problem.

A concrete case shows the damage. Write S for the ip and port run together. In one run acc1 stores Volume, so the cached list holds acc1S:Volume and acc1S:BIND_ACCOUNT_KEYS. The player then logs in as acc2, which has acc2S:BannerVersion recorded from an earlier run, and clears the records. The present getter returns the cached list, so acc1's two keys are deleted and acc2S:BannerVersion survives. The settings screen calls DeleteAllBindAccountRecord, so this is something a player can trigger, provided the module outlives a login, which it probably does.

Writing after the switch is just as bad. If acc2 stores Mute instead of clearing, the key is appended to acc1's list and the result is saved under acc2's list key. What was saved there, with acc2S:BannerVersion in it, is overwritten. From then on nothing remembers that key, and a later clear cannot reach it.

The remedy is to remember the prefix the list was loaded for and to load again when the current prefix differs. In the example, acc2's clear finds acc1S: remembered against acc2S: now, reads acc2's saved list, and deletes acc2S:BannerVersion while acc1S:Volume stays. Switching back to acc1 reads acc1's list in the same way. Nothing is lost by dropping the in-memory copy, because every key added to or removed from the list is followed at once by a save, and a clear will delete the saved list too.

I considered a dictionary holding one list per prefix, and also a reset method to be called at login. The dictionary keeps lists for accounts no longer in use and gains only an occasional read. The reset method depends on every login and server-change path remembering to call it, and forgetting one brings the fault back silently. Comparing the prefix inside the getter needs no cooperation from anyone.

Saved lists may already be mixed, so reloading alone is not enough: acc2's saved list could hold acc1S:Volume, and clearing acc2 would still delete it. On loading I therefore keep only the keys that start with the current prefix. I use the same StartsWith test that decides whether a key is already scoped, so every key the module records for an account passes the filter when it is read back. The saved copy is cleaned the next time the list is saved.

There is a limit here. A key that an earlier overwrite has already dropped from its own account's list cannot be recovered, because PlayerPrefs offers no way to enumerate keys. It is listed again the next time it is written, since the list does not contain it. I do not want getters adopting unlisted keys, because reads should stay free of writes.

The second weakness is the moment of recording. Today FormatKeyWithBindAccount adds the key to the list while the argument for the write is still being evaluated. In SetByteArray that means that if PlayerPrefs.SetString throws, the method returns false, yet the key has been listed and the list saved. The same holds for the array setters, whose bool result is returned without any effect on the list.

So I separate the two jobs. FormatKeyWithBindAccount only works out the key, taking the iIsBindAccount flag in place of the record type, and a separate step after the write records it. That step asks PlayerPrefs.HasKey instead of trusting the returned bool. I prefer this because the list exists to say what there is to delete: a write that reports failure but leaves a value under the key must still be listed, and one that leaves nothing must not. With the raw key, recording returns at once, so those writes keep leaving the list alone.

Saving the list has a quirk of its own. SetBindAccountKeys takes its array before the nested call adds the list's own key. On a first save of Volume, the inner save stores both keys, and then the outer one overwrites it with acc1S:Volume alone. After a restart, clearing would delete Volume and leave the saved list behind. In the new form the list key is added before the array is taken, so the first save stores acc1S:Volume and acc1S:BIND_ACCOUNT_KEYS together, and there is no recursion to follow.

Lists saved by the present code may still lack their own key, so DeleteAllBindAccountRecord also deletes the saved list by name before emptying the cached one. Deleting it a second time when the loop has already done so is harmless. The stored shape of the list stays the same: a string array written through PlayerPrefsX under the same scoped key.

DeleteKey keeps its outcome. A scoped key leaves the list whether or not a value exists, and the list is saved only if it held the key. I do put the removal of the value ahead of the list update, so an interruption between the two leaves a harmless stale entry and not an unlisted value. HomePageService, for one, deletes eSubFunction with the flag set to true and notices no difference.

Every getter and setter except SetBool, GetBool and SetObject, which delegate to the array methods, has to move to the new formatting call, because all the others carry the same conditional around the old one. Public signatures, defaults and return values stay as they are, so callers such as StoreService and TianMingService compile and read the same values. The comment in GetObject about already prefixed keys coming back unchanged remains true, since that branch is kept. The eRecordType enum is no longer needed here, and I leave its definition alone because something else may use it.

Tests should pin the switch first: record a key as acc1, change the account to acc2, clear, and check that acc1's value remains and acc2's earlier one is gone. Then a saved list mixing both prefixes, where clearing acc2 must spare acc1S:Volume. A first save should contain the list's own key, and clearing should leave no saved list. An empty array passed to SetByteArray should return false and list nothing, and a raw write should not change the list. It still has to be checked that PlayerPrefsX stores its values under exactly the key it is given; clearing already relies on this, and now recording does too.

@@ -24,29 +24,58 @@
     const string BIND_ACCOUNT_KEYS = "BIND_ACCOUNT_KEYS";
     private List<string> mBindAccountKeys;
     /// <summary>
-    /// Loaded on first access and then cached for the module's lifetime.
+    /// The prefix that mBindAccountKeys was loaded for.
+    /// </summary>
+    private string mBindAccountKeysPrefix;
+    /// <summary>
+    /// Prefix of every key scoped to the current account and server.
+    /// </summary>
+    private string BindPrefix
+    {
+        get
+        {
+            return string.Format("{0}{1}{2}:", dataCenter.account, LogicModule.ip, LogicModule.PORT.ToString());
+        }
+    }
+    /// <summary>
+    /// Keys recorded for the current account and server. Loaded on first access, and again
+    /// whenever the account or server is no longer the one the list was loaded for.
     /// </summary>
     private List<string> BindAccountKeys
     {
         get
         {
-            if (mBindAccountKeys == null)
-            {
-                mBindAccountKeys = new List<string>();
-                // A GET lookup never reads BindAccountKeys, which keeps this lazy load from
-                // calling itself.
+            string mPrefix = BindPrefix;
+            if (mBindAccountKeys == null || mBindAccountKeysPrefix != mPrefix)
+            {
+                // Getters never read BindAccountKeys, which keeps this load from calling itself.
                 string[] cachedKeys = GetStringArray(BIND_ACCOUNT_KEYS);
-                mBindAccountKeys.AddRange(cachedKeys);
+                List<string> mKeys = new List<string>();
+                foreach (string cachedKey in cachedKeys)
+                {
+                    // Older saved lists can hold keys of another account, which must not be
+                    // deleted along with this one's.
+                    if (cachedKey.StartsWith(mPrefix))
+                    {
+                        mKeys.Add(cachedKey);
+                    }
+                }
+                mBindAccountKeys = mKeys;
+                mBindAccountKeysPrefix = mPrefix;
             }
             return mBindAccountKeys;
         }
     }
     private void SetBindAccountKeys()
     {
-        // The save goes through FormatKeyWithBindAccount with SET, so the list's own scoped key
-        // joins the in-memory list on first save. DeleteAllBindAccountRecord later deletes that
-        // key with the rest.
-        SetStringArray(BIND_ACCOUNT_KEYS, true, BindAccountKeys.ToArray());
+        // The list also holds its own scoped key, added before the write so that the saved copy
+        // has it too. DeleteAllBindAccountRecord later deletes that key with the rest.
+        string mListKey = FormatKeyWithBindAccount(BIND_ACCOUNT_KEYS, true);
+        if (!BindAccountKeys.Contains(mListKey))
+        {
+            BindAccountKeys.Add(mListKey);
+        }
+        PlayerPrefsX.SetStringArray(mListKey, BindAccountKeys.ToArray());
     }
     public void DeleteAllBindAccountRecord()
     {
@@ -59,11 +88,16 @@
                 PlayerPrefs.DeleteKey(cachedKey);
             }
         }
+        // Older saved lists may lack their own key, so the saved list is deleted by name as well.
+        PlayerPrefs.DeleteKey(FormatKeyWithBindAccount(BIND_ACCOUNT_KEYS, true));
         BindAccountKeys.Clear();
     }
-    private string FormatKeyWithBindAccount(string iKey, eRecordType iERecordType)
-    {
-        string mBindKey = string.Format("{0}{1}{2}:", dataCenter.account, LogicModule.ip, LogicModule.PORT.ToString());
+    private string FormatKeyWithBindAccount(string iKey, bool iIsBindAccount)
+    {
+        // Only works out the key to use; the list is never touched here.
+        if (!iIsBindAccount) return iKey;
+
+        string mBindKey = BindPrefix;
 
         string mKey = string.Empty;
         //Data已經透過密碼帳號轉換過，不需再次轉換。
@@ -74,45 +108,60 @@
             mKey = string.Format("{0}{1}", mBindKey, iKey);
         }
 
-        // SET adds the key to the list and DELETE removes it, each saving the list only when it
-        // changes. GET leaves the list alone.
-        if (iERecordType == eRecordType.SET && !BindAccountKeys.Contains(mKey))
-        {
-            BindAccountKeys.Add(mKey);
+        return mKey;
+    }
+    /// <summary>
+    /// Called after a write with the formatted key. Saves the list only when it changes.
+    /// </summary>
+    private void RecordBindAccountKey(string iFormattedKey, bool iIsBindAccount)
+    {
+        // HasKey decides rather than the result of the write, so the list names exactly the keys
+        // that have something to delete.
+        if (!iIsBindAccount || !PlayerPrefs.HasKey(iFormattedKey)) return;
+
+        if (!BindAccountKeys.Contains(iFormattedKey))
+        {
+            BindAccountKeys.Add(iFormattedKey);
             SetBindAccountKeys();
         }
-        if(iERecordType == eRecordType.DELETE && BindAccountKeys.Contains(mKey))
-        {
-            BindAccountKeys.Remove(mKey);
+    }
+    private void ForgetBindAccountKey(string iFormattedKey, bool iIsBindAccount)
+    {
+        if (iIsBindAccount && BindAccountKeys.Remove(iFormattedKey))
+        {
             SetBindAccountKeys();
         }
-        return mKey;
     }
     public void DeleteKey(string iKey, bool iIsBindAccount = true)
     {
-        // DELETE drops the key from the list even when no stored value exists.
-        string mKey = iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.DELETE) : iKey;
+        string mKey = FormatKeyWithBindAccount(iKey, iIsBindAccount);
         if (PlayerPrefs.HasKey(mKey))
         {
             PlayerPrefs.DeleteKey(mKey);
         }
+        // The key leaves the list even when no stored value exists.
+        ForgetBindAccountKey(mKey, iIsBindAccount);
     }
 
     public void SetInt(string iKey, int iInt, bool iIsBindAccount = true)
     {
-        PlayerPrefs.SetInt(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.SET) : iKey, iInt);
+        string mKey = FormatKeyWithBindAccount(iKey, iIsBindAccount);
+        PlayerPrefs.SetInt(mKey, iInt);
+        RecordBindAccountKey(mKey, iIsBindAccount);
     }
     public int GetInt(string iKey, int iDefaultValue = 0, bool iIsBindAccount = true)
     {
-        return PlayerPrefs.GetInt(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.GET) : iKey, iDefaultValue);
+        return PlayerPrefs.GetInt(FormatKeyWithBindAccount(iKey, iIsBindAccount), iDefaultValue);
     }
     public void SetFloat(string iKey, float iFloat, bool iIsBindAccount = true)
     {
-        PlayerPrefs.SetFloat(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.SET) : iKey, iFloat);
+        string mKey = FormatKeyWithBindAccount(iKey, iIsBindAccount);
+        PlayerPrefs.SetFloat(mKey, iFloat);
+        RecordBindAccountKey(mKey, iIsBindAccount);
     }
     public float GetFloat(string iKey, float iDefaultValue = 0, bool iIsBindAccount = true)
     {
-        return PlayerPrefs.GetFloat(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.GET) : iKey, iDefaultValue);
+        return PlayerPrefs.GetFloat(FormatKeyWithBindAccount(iKey, iIsBindAccount), iDefaultValue);
     }
     public void SetBool(string iKey, bool iBool, bool iIsBindAccount = true)
     {
@@ -126,11 +175,13 @@
     }
     public void SetString(string iKey, string iString, bool iIsBindAccount = true)
     {
-        PlayerPrefs.SetString(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.SET) : iKey, iString);
+        string mKey = FormatKeyWithBindAccount(iKey, iIsBindAccount);
+        PlayerPrefs.SetString(mKey, iString);
+        RecordBindAccountKey(mKey, iIsBindAccount);
     }
     public string GetString(string iKey, string iDefaultValue = null, bool iIsBindAccount = true)
     {
-        return PlayerPrefs.GetString(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.GET) : iKey, iDefaultValue);
+        return PlayerPrefs.GetString(FormatKeyWithBindAccount(iKey, iIsBindAccount), iDefaultValue);
     }
 
     public bool SetObject(string iKey, object iObject, bool iIsBindAccount = true)
@@ -148,7 +199,7 @@
     }
     public T GetObject<T>(string iKey, [Optional]T iDefaultValue, bool iIsBindAccount = true)
     {
-        string mKey = iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.GET) : iKey;
+        string mKey = FormatKeyWithBindAccount(iKey, iIsBindAccount);
         if (PlayerPrefs.HasKey(mKey))
         {
             // T is created with Activator.CreateInstance and filled field by field, so T needs a
@@ -175,37 +226,46 @@
     #region Arrays Method
     public bool SetBoolArray(string iKey, bool iIsBindAccount = true, params bool[] iBoolArray)
     {
-        return PlayerPrefsX.SetBoolArray(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.SET) : iKey, iBoolArray);
+        string mKey = FormatKeyWithBindAccount(iKey, iIsBindAccount);
+        bool hasSetDone = PlayerPrefsX.SetBoolArray(mKey, iBoolArray);
+        RecordBindAccountKey(mKey, iIsBindAccount);
+        return hasSetDone;
     }
     public bool[] GetBoolArray(string iKey, bool iDefaultValue = false, int iDefaultSize = 0, bool iIsBindAccount = true)
     {
         // A default size of 0 uses the PlayerPrefsX overload without defaults, while any other
         // size passes iDefaultValue and the size; the int and float getters below follow the same
         // rule.
-        if (iDefaultSize == 0) return PlayerPrefsX.GetBoolArray(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.GET) : iKey);
-
-        return PlayerPrefsX.GetBoolArray(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.GET) : iKey, iDefaultValue, iDefaultSize);
+        if (iDefaultSize == 0) return PlayerPrefsX.GetBoolArray(FormatKeyWithBindAccount(iKey, iIsBindAccount));
+
+        return PlayerPrefsX.GetBoolArray(FormatKeyWithBindAccount(iKey, iIsBindAccount), iDefaultValue, iDefaultSize);
     }
 
     public bool SetIntArray(string iKey, bool iIsBindAccount = true, params int[] iIntArray)
     {
-        return PlayerPrefsX.SetIntArray(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.SET) : iKey, iIntArray);
+        string mKey = FormatKeyWithBindAccount(iKey, iIsBindAccount);
+        bool hasSetDone = PlayerPrefsX.SetIntArray(mKey, iIntArray);
+        RecordBindAccountKey(mKey, iIsBindAccount);
+        return hasSetDone;
     }
     public int[] GetIntArray(string iKey, int iDefaultValue = 0, int iDefaultSize = 0, bool iIsBindAccount = true) {
-        if (iDefaultSize == 0) return PlayerPrefsX.GetIntArray(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.GET) : iKey);
-
-        return PlayerPrefsX.GetIntArray(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.GET) : iKey, iDefaultValue, iDefaultSize);
+        if (iDefaultSize == 0) return PlayerPrefsX.GetIntArray(FormatKeyWithBindAccount(iKey, iIsBindAccount));
+
+        return PlayerPrefsX.GetIntArray(FormatKeyWithBindAccount(iKey, iIsBindAccount), iDefaultValue, iDefaultSize);
     }
 
     public bool SetFloatArray(string iKey, bool iIsBindAccount = true, params float[] iFloatArray)
     {
-        return PlayerPrefsX.SetFloatArray(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.SET) : iKey, iFloatArray);
+        string mKey = FormatKeyWithBindAccount(iKey, iIsBindAccount);
+        bool hasSetDone = PlayerPrefsX.SetFloatArray(mKey, iFloatArray);
+        RecordBindAccountKey(mKey, iIsBindAccount);
+        return hasSetDone;
     }
     public float[] GetFloatArray(string iKey, float iDefaultValue = 0, int iDefaultSize = 0, bool iIsBindAccount = true)
     {
-        if (iDefaultSize == 0) return PlayerPrefsX.GetFloatArray(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.GET) : iKey);
-
-        return PlayerPrefsX.GetFloatArray(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.GET) : iKey, iDefaultValue, iDefaultSize);
+        if (iDefaultSize == 0) return PlayerPrefsX.GetFloatArray(FormatKeyWithBindAccount(iKey, iIsBindAccount));
+
+        return PlayerPrefsX.GetFloatArray(FormatKeyWithBindAccount(iKey, iIsBindAccount), iDefaultValue, iDefaultSize);
     }
 
     public bool SetByteArray(string iKey, bool iIsBindAccount = true, params byte[] iByteArray)
@@ -225,7 +285,9 @@
         // A PlayerPrefs failure is reported as false rather than rethrown.
         try
         {
-            PlayerPrefs.SetString(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.SET) : iKey, mSb.ToString());
+            string mKey = FormatKeyWithBindAccount(iKey, iIsBindAccount);
+            PlayerPrefs.SetString(mKey, mSb.ToString());
+            RecordBindAccountKey(mKey, iIsBindAccount);
         }
         catch (Exception)
         {
@@ -237,7 +299,7 @@
     {
         byte[] mByteArray;
 
-        string mKey = iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.GET) : iKey;
+        string mKey = FormatKeyWithBindAccount(iKey, iIsBindAccount);
         if (PlayerPrefs.HasKey(mKey))
         {
             // Each field is parsed as a decimal byte, so "1|20|255" comes back as {1, 20, 255}.
@@ -263,11 +325,17 @@
 
     public bool SetStringArray(string iKey, bool iIsBindAccount = true, params string[] iStringArray)
     {
-        return PlayerPrefsX.SetStringArray(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.SET) : iKey, iStringArray);
+        string mKey = FormatKeyWithBindAccount(iKey, iIsBindAccount);
+        bool hasSetDone = PlayerPrefsX.SetStringArray(mKey, iStringArray);
+        RecordBindAccountKey(mKey, iIsBindAccount);
+        return hasSetDone;
     }
     public bool SetStringArray(string iKey, char iSeparator, bool iIsBindAccount = true, params string[] iStringArray)
     {
-        return PlayerPrefsX.SetStringArray(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.SET) : iKey, iSeparator, iStringArray);
+        string mKey = FormatKeyWithBindAccount(iKey, iIsBindAccount);
+        bool hasSetDone = PlayerPrefsX.SetStringArray(mKey, iSeparator, iStringArray);
+        RecordBindAccountKey(mKey, iIsBindAccount);
+        return hasSetDone;
     }
     public string[] GetStringArray(string iKey, char iSeparator = (char)0, string iDefaultValue = null, int iDefaultSize = 0, bool iIsBindAccount = true)
     {
@@ -276,14 +344,14 @@
         if (iDefaultSize == 0)
         {
             if (iSeparator == 0)
-                return PlayerPrefsX.GetStringArray(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.GET) : iKey);
-            return PlayerPrefsX.GetStringArray(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.GET) : iKey, iSeparator);
+                return PlayerPrefsX.GetStringArray(FormatKeyWithBindAccount(iKey, iIsBindAccount));
+            return PlayerPrefsX.GetStringArray(FormatKeyWithBindAccount(iKey, iIsBindAccount), iSeparator);
         }
         else
         {
             if (iSeparator == 0)
-                return PlayerPrefsX.GetStringArray(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.GET) : iKey, iDefaultValue, iDefaultSize);
-            return PlayerPrefsX.GetStringArray(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.GET) : iKey, iSeparator, iDefaultValue, iDefaultSize);
+                return PlayerPrefsX.GetStringArray(FormatKeyWithBindAccount(iKey, iIsBindAccount), iDefaultValue, iDefaultSize);
+            return PlayerPrefsX.GetStringArray(FormatKeyWithBindAccount(iKey, iIsBindAccount), iSeparator, iDefaultValue, iDefaultSize);
         }
     }
     #endregion
@@ -292,11 +360,14 @@
     public bool SetVector3(string iKey, Vector3 iVector, bool iIsBindAccount = true)
     {
         // Vectors go through PlayerPrefsX with the same key scoping.
-        return PlayerPrefsX.SetVector3(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.SET) : iKey, iVector);
+        string mKey = FormatKeyWithBindAccount(iKey, iIsBindAccount);
+        bool hasSetDone = PlayerPrefsX.SetVector3(mKey, iVector);
+        RecordBindAccountKey(mKey, iIsBindAccount);
+        return hasSetDone;
     }
     public Vector3 GetVector3(string iKey, bool iIsBindAccount = true)
     {
-        return PlayerPrefsX.GetVector3(iIsBindAccount ? FormatKeyWithBindAccount(iKey, eRecordType.GET) : iKey);
+        return PlayerPrefsX.GetVector3(FormatKeyWithBindAccount(iKey, iIsBindAccount));
     }
     #endregion
 }
